The notification component repeats itself in ways that make it hard to change safely. The 125 ms animation delay appears as a bare number in three separate places, so the reveal and removal timing can drift apart. The four icon cases differ only by one CSS class but each writes out the full markup. The two data attributes compute the same visibility string twice, and the hide-and-rerender step is written out by hand in several places. Please consolidate this so each fact lives in one place, without changing the rendered markup or the timing.

Today the component does three things with one fixed number. OnNext reveals a new alert 125 ms after adding it. OnRemoveAlert drops a hidden alert 125 ms after hiding it. The doc comments also state 125. Nothing ties these values together. If the CSS transition in the stylesheet changes, a maintainer has to find every literal and keep them equal. The reveal and the removal are meant to match the same fade, so a single named constant is the natural home for that value. I will add AnimationDelay next to the other private fields, with a short comment saying it follows the CSS fade.

The icon switch in BuildRenderTree is the largest repetition. Each of the four cases writes the whole `<i class="ph-thin … pdm-alert-icon"></i>` string. Each also uses its own sequence number, 10 to 13. Only the middle class differs: ph-check-circle, ph-warning, ph-info, ph-warning-circle. A type outside the four cases falls through and renders nothing. I will move the type-to-class mapping into a small static switch expression that returns the icon class, or null for anything else. BuildRenderTree then builds the markup once and emits it with sequence 10 only when the class is not null. That keeps the "no icon for unknown types" behaviour exactly.

I considered keeping four AddMarkupContent calls and only pulling the class name out. That would keep most of the noise. I also weighed a dictionary keyed by EAlertType. But a switch expression with a discard arm says "unknown gives nothing" more directly and needs no static state. Returning the full markup from the helper would be possible too. Returning only the class puts the shared `ph-thin` and `pdm-alert-icon` parts in one string, which is the duplication I want gone.

The sequence numbers need one thought. After the change the icon always uses sequence 10, whatever the type, and 11 to 13 are no longer used. Blazor's diff compares frames by sequence within a parent. A markup frame at sequence 10 whose content changes is simply updated. An alert's type never changes once it is shown anyway, so nothing observable differs. The other sequence numbers stay as they are.

Here are two examples. For a Warning alert, the present code emits sequence 13 with `<i class="ph-thin ph-warning-circle pdm-alert-icon"></i>`. The new code emits sequence 10 with that same string. For an EAlertType value cast from a number outside the four cases, the present code enters no case and emits nothing. The helper returns null, the null check skips the call, and again nothing is emitted.

The data attributes are a smaller version of the same problem. data-is-initialized and data-visibility both call BoolExtension.ConvertToCssString(!alert.IsHidden). The existing comment even says they come from the same value and flip together. I will compute that string once into a local before the three attributes and pass it to both. Because `var` keeps whatever ConvertToCssString returns, AddAttribute picks the same overload as before. The comment changes to say the attributes share one computed value instead of "the same !IsHidden value". The attribute order (5, 6, 7) and the data-type line stay as they are.

The third repetition is "set IsHidden, then StateHasChanged". This appears in the reveal lambda in OnNext and after the cancellation check in OnRemoveAlert. The reveal lambda also relies on `alert.IsHidden = default`, which needed a comment to explain that default means false. A private SetHidden(alert, isHidden) helper makes the reveal read as SetHidden(alert, false) and the hide as SetHidden(alert, true), so that comment goes away. I leave the first hide in OnNext alone. There, the alert is added to _alerts between setting IsHidden and re-rendering. Folding that into the helper would render once before the alert is in the list, which changes behaviour for no gain. The removal lambda in OnRemoveAlert also stays as a block, since it removes from the list rather than toggling visibility.

TimerUtils.SetTimeout already takes block lambdas with no return value, so its callback is probably an Action. A lambda whose body calls SetHidden, which returns void, should therefore bind the same way. The timeout call that uses alert.Timeout and the cancellation token is untouched. The cancel-if-not-requested check in OnRemoveAlert also keeps its order.

The doc comments mention 125 directly. Once the constant exists, those statements would be silently wrong if it changed, so both summaries will refer to AnimationDelay. The OnNext summary keeps its description of the step order. The OnRemoveAlert summary keeps its point about the double-call guard.

None of this touches the public surface. AlertService and the class name stay, and nothing outside the component changes. A test with a component test harness should check four things. Each of the four types renders its expected icon class. An unrecognised enum value renders no `<i>` icon. Both data attributes carry the same value before and after the reveal. An alert disappears from the container after close plus the animation delay.

@@ -39,6 +39,11 @@
         /// null-conditional in Dispose handles.
         /// </summary>
         private Subscription<DorlaBex.Shared.Models.Alert>? _subscription;
+        /// <summary>
+        /// Delay in milliseconds used both to reveal a new alert and to drop a hidden one, so the
+        /// CSS fade has time to run in either direction.
+        /// </summary>
+        private const int AnimationDelay = 125;
 
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; } = default!;
@@ -69,31 +74,20 @@
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "pdm-alert");
-                // Both data attributes come from the same !IsHidden value, so they flip together
-                // whenever OnNext reveals or OnRemoveAlert hides the alert.
-                builder.AddAttribute(5, "data-is-initialized", BoolExtension.ConvertToCssString(!alert.IsHidden));
+                // Both data attributes share this one value computed from !IsHidden, so they flip
+                // together whenever OnNext reveals or OnRemoveAlert hides the alert.
+                var visibility = BoolExtension.ConvertToCssString(!alert.IsHidden);
+                builder.AddAttribute(5, "data-is-initialized", visibility);
                 // Lowercased enum name, so EAlertType.Warning gives "warning".
                 builder.AddAttribute(6, "data-type", alert.Type.ToString().ToLower());
-                builder.AddAttribute(7, "data-visibility", BoolExtension.ConvertToCssString(!alert.IsHidden));
+                builder.AddAttribute(7, "data-visibility", visibility);
 
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "pdm-alert-start");
-                // Picks an icon per alert type. A type outside these four cases renders no icon.
-                switch (alert.Type)
-                {
-                    case EAlertType.Success:
-                        builder.AddMarkupContent(10, "<i class=\"ph-thin ph-check-circle pdm-alert-icon\"></i>");
-                        break;
-                    case EAlertType.Error:
-                        builder.AddMarkupContent(11, "<i class=\"ph-thin ph-warning pdm-alert-icon\"></i>");
-                        break;
-                    case EAlertType.Info:
-                        builder.AddMarkupContent(12, "<i class=\"ph-thin ph-info pdm-alert-icon\"></i>");
-                        break;
-                    case EAlertType.Warning:
-                        builder.AddMarkupContent(13, "<i class=\"ph-thin ph-warning-circle pdm-alert-icon\"></i>");
-                        break;
-                }
+                // Picks an icon per alert type. A type without an icon class renders no icon.
+                var iconClass = GetIconClass(alert.Type);
+                if (iconClass != null)
+                    builder.AddMarkupContent(10, $"<i class=\"ph-thin {iconClass} pdm-alert-icon\"></i>");
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "pdm-alert-message");
                 // The alert's Message is used as a localizer key rather than shown directly.
@@ -135,7 +129,7 @@
 
         #region Internal methods
         /// <summary>
-        /// The steps run in a fixed order: add hidden, render, reveal after 125, then wait
+        /// The steps run in a fixed order: add hidden, render, reveal after AnimationDelay, then wait
         /// alert.Timeout before removing. A fresh CancellationTokenSource is assigned first because
         /// OnRemoveAlert reads it, whichever path calls it.
         /// </summary>
@@ -145,12 +139,7 @@
             alert.IsHidden = true;
             _alerts.Add(alert);
             StateHasChanged();
-            await TimerUtils.SetTimeout(() =>
-            {
-                // The default for bool is false, so this reveals the alert.
-                alert.IsHidden = default;
-                StateHasChanged();
-            }, 125);
+            await TimerUtils.SetTimeout(() => SetHidden(alert, false), AnimationDelay);
             // Passes the alert's token to the timer, tying this wait to the cancellation
             // OnRemoveAlert performs when the user closes the alert first.
             await TimerUtils.SetTimeout(() => OnRemoveAlert(alert), alert.Timeout, alert.CancellationTokenSource.Token);
@@ -158,20 +147,41 @@
 
         /// <summary>
         /// Cancels only if not already requested, so a second call skips the cancellation. It then
-        /// hides the alert and re-renders so the hide can animate, and removes the entry after 125.
+        /// hides the alert and re-renders so the hide can animate, and removes the entry after
+        /// AnimationDelay.
         /// </summary>
         private async void OnRemoveAlert(DorlaBex.Shared.Models.Alert alert)
         {
             if (!alert.CancellationTokenSource.Token.IsCancellationRequested)
                 await alert.CancellationTokenSource.CancelAsync();
-            alert.IsHidden = true;
-            StateHasChanged();
+            SetHidden(alert, true);
             await TimerUtils.SetTimeout(() =>
             {
                 _alerts.Remove(alert);
                 StateHasChanged();
-            }, 125);
+            }, AnimationDelay);
         }
+
+        /// <summary>
+        /// Sets the alert's visibility and re-renders so the CSS transition can run.
+        /// </summary>
+        private void SetHidden(DorlaBex.Shared.Models.Alert alert, bool isHidden)
+        {
+            alert.IsHidden = isHidden;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Icon class for each alert type, or null for a type that has no icon.
+        /// </summary>
+        private static string? GetIconClass(EAlertType type) => type switch
+        {
+            EAlertType.Success => "ph-check-circle",
+            EAlertType.Error => "ph-warning",
+            EAlertType.Info => "ph-info",
+            EAlertType.Warning => "ph-warning-circle",
+            _ => null
+        };
         #endregion
     }
 }
